The example reads its connection string from the PING_DB environment variable and falls back to the local test database only when the variable is missing. If PING_DB is exported but empty or blank, as happens with `PING_DB=` in a shell or an empty CI secret, the demo hands an empty connection string to the database layer. Its very first call then fails. A blank value should count as "not set" and use the default.

The configuration line sets `SystemInfo.DbConectionString` from `Environment.GetEnvironmentVariable("PING_DB") ?? "Server=localhost;..."`. The `??` operator only reacts to null. `GetEnvironmentVariable` returns null when the variable does not exist, but on Unix-like systems a variable that exists with no value comes back as an empty string, not null. So `PING_DB=` (or a value of only spaces) passes straight through. The comment above says `DbContext.Db` is built from these settings on first use. That first use is `new DbContext().CreateTableByEntity(...)` on the next lines, so the demo fails right away on a bad connection string instead of running against the default database.

Some examples. With PING_DB unset, both the current and the new code use the localhost default. With `PING_DB=` the current code stores "" and the first database call has nothing to connect to, while the new code stores the localhost default. With `PING_DB=Server=db;Database=x;Uid=u;Pwd=p`, both store that value unchanged. A value pasted with a trailing newline or spaces is trimmed under the new code. Before, those characters ended up at the end of the connection string.

I could write the check inline as a ternary around a temporary variable on the settings line. A small local function that takes the variable name and the fallback reads better and keeps the settings block to one line per setting, which matches how short this example is. If more settings come from the environment later, they can use the same function. In a top-level-statements file a local function has to sit among the statements, before the first namespace declaration. So I place it after the last statement, just ahead of `namespace Demo`, and call it from the settings line. Local functions are in scope throughout the top-level statements, so calling it before its declaration compiles. I mark it `static` because it captures nothing.

I am not changing the default connection string, the `PING_DB` name or `SystemInfo.DbType`. Anyone who already sets PING_DB to a real value gets exactly the same string as before, apart from surrounding whitespace being trimmed, which no valid connection string depends on. The comment about settings coming first is still accurate, because the assignment stays in the same place before any database call.

If this gets a test, it should cover three cases: PING_DB unset, PING_DB set to an empty or whitespace-only value, and PING_DB set to a real string. The first two should both resolve to the localhost default, and the third should come back exactly as given. The empty case is the one that fails today.

@@ -10,7 +10,7 @@
 
 // Settings first: DbContext.Db is built from them on first use.
 SystemInfo.DbType = "MySql";
-SystemInfo.DbConectionString = Environment.GetEnvironmentVariable("PING_DB") ?? "Server=localhost;Database=ping_test;Uid=ping;Pwd=ping";
+SystemInfo.DbConectionString = SettingOrDefault("PING_DB", "Server=localhost;Database=ping_test;Uid=ping;Pwd=ping");
 
 new DbContext().CreateTableByEntity(false, new Product());
 var products = ServiceFactoty<IProductService>.Instance;
@@ -42,6 +42,13 @@
     uw.Commit();
 }
 Console.WriteLine("After the unit of work: {0}", string.Join(", ", products.QueryList(null, "Id").ConvertAll(p => p.Name + " x" + p.Stock)));
+
+// An exported but empty variable (e.g. PING_DB=) counts as unset, so the default still applies.
+static string SettingOrDefault(string name, string fallback)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+}
 
 namespace Demo
 {
